Format tokens may carry an alignment, as in "{1,10:N2}", but the string helper misreads the argument index of such a token or fails on it, and offers no way to read the width. Aligned tokens should give the right index, and callers should be able to get the alignment, with zero meaning none.

A composite format item has three parts: index, optional alignment after a comma, optional format after a colon. GetVarNumberFromToken only knows about the colon. It takes everything before it, or the whole inner token when there is no colon, and passes that text to Conversions.ToInteger. With an alignment present, that text is no longer just the index. FormatConverter calls this method on tokens and would probably use the result to pick a value, so a wrong index matters there.

For "{1,10:N2}" the colon sits at position 4, so the conversion receives "1,10". Where the comma is a grouping separator I expect that to be read as 110; a culture with a decimal comma would probably round it to 1, so the result also depends on the machine. For "{0,-10}" there is no colon, "0,-10" goes in whole, and the conversion should throw. If I end the index at whichever of comma or colon comes first, the two tokens give 1 and 0. A format with its own comma, such as "{0:#,0}", is safe because its colon comes first, and "{1:N2}" still gives 1.

The width needs its own accessor, GetAlignmentFromToken, because returning it together with the index would change a signature that callers rely on. It looks for a comma only in the part before the first colon, so the comma in "{0:#,0}" is never taken for an alignment. "{1,10:N2}" gives 10, "{0,-10}" gives -10 with the sign kept for left alignment, and a token without alignment gives 0, which has the same effect in composite formatting. It goes through GetInnerToken, so it shares that method's brace check.

An empty alignment such as "{0,}" is malformed, and I let the integer conversion reject it in the new method instead of passing it off as zero. The index lookup simply reads 0 from it. Tests should pin the index and alignment for positive, negative and absent widths, with and without a format, and above all the "{0:#,0}" case. Running the index cases under a decimal-comma culture as well is worthwhile.

@@ -103,17 +103,17 @@
 				throw new System.ArgumentException("Not a valid format token");
 			}
 			var innerToken = GetInnerToken(token);
-			var colMarkLoc = innerToken.IndexOf(':');
+			var indexEndLoc = innerToken.IndexOfAny(new[] { ',', ':' });
 			string replacementVarStr;
-			if (colMarkLoc >= 1)
-			{
-				replacementVarStr = innerToken.Substring(0, colMarkLoc);
+			if (indexEndLoc >= 1)
+			{
+				replacementVarStr = innerToken.Substring(0, indexEndLoc);
 			}
 			else
 			{
 				replacementVarStr = innerToken;
 			}
-			// "{1:N2}" gives 1.
+			// "{1:N2}" and "{1,10:N2}" both give 1.
 			return Conversions.ToInteger(replacementVarStr);
 		}
 
@@ -177,6 +177,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gets the alignment within the token. "{0,10:N2}" gives 10 and "{0,-10}" gives -10. A
+		/// token without an alignment, such as "{0:#,0}", gives 0.
+		/// </summary>
+		/// <param name="token">The token to parse.</param>
+		public static int GetAlignmentFromToken(string token)
+		{
+			// A comma after the colon belongs to the format, not to the alignment.
+			var indexPart = GetInnerToken(token).Split(':')[0];
+			var commaLoc = indexPart.IndexOf(',');
+			return commaLoc >= 1 ? Conversions.ToInteger(indexPart.Substring(commaLoc + 1)) : 0;
+		}
+
 		public static string GetInnerToken(string token)
 		{
 			if (!token.StartsWith("{") && !token.EndsWith("}"))
